A guard searching for a shot does not really find its way to the player. The route is built by always stepping to the best-looking neighbouring node and never backing up. A wall between guard and player can lead it into a dead-end pocket, where the route simply stops and the guard gives up short of the player. When the player stood off the grid, the guard also stays in "searching" forever. Searches should follow a true shortest route around walls. When there is no usable route, the guard should return to passive straight away and the shot should be cleared.

Today startSearching scores every node. The score is the Manhattan distance from the guard's rounded position as gScore plus the distance to the player's as hScore, and it marks every node Untested. startPath then walks from the guard's node. At each step it looks at the four neighbours that exist and are not Closed. It keeps the ones with the lowest fScore, breaks ties by lowest hScore, closes the choice and appends it to openNodes. It stops when hScore reaches 0 or when no neighbour is left, and then sets mapped to true either way.

That is a greedy walk, not a search. Nothing is ever reconsidered, so the first step toward the player decides everything. Take nodes at (0,0), (1,0) and (2,0), with (3,0) missing. A detour runs through (0,1), (0,2), (1,2), (2,2), (3,2), (4,2), (4,1) to the player at (4,0). From (0,0) the candidates are (1,0) with f 1+3=4 and (0,1) with f 1+5=6, so the walk takes (1,0) and then (2,0) with f 4. At (2,0) every neighbour is Closed or missing, so options is empty and the loop breaks. mapped is still set, and the route [(1,0),(2,0)] leads the guard into the pocket, where startMoving ends the search as if it had succeeded. If the player is unreachable, the same thing happens: the guard wanders greedily until stuck.

I want startPath to become a real A* search. I will keep the node fields it already uses: State for the closed set, gScore, fScore, hScore and parent. I will also keep the existing sortListByF and sortListByH helpers. A local frontier list holds nodes that have been reached but not yet expanded. Each round it is sorted by fScore, the lowest-f group is taken with the same FindAll, and sortListByH breaks ties. That keeps the old preference for the node nearer the player among equals. The chosen node is removed from the frontier and marked Closed. If it is manager.target, the search is done. Otherwise each non-closed neighbour gets a tentative gScore, the current gScore plus the 1-unit step. If the neighbour is new to the frontier, or the tentative score beats its recorded gScore, its gScore, fScore and predecessor are updated.

The code suggests a lighter fix: keep the greedy loop and add backtracking when options runs empty. That is effectively a depth-first search. It finds some route, but not the shortest, and its cost is harder to reason about. A* with the existing Manhattan hScore is admissible on a 4-connected grid with unit steps, so it gives the shortest route. It also expands each node at most once, because a node is added to the frontier only if it is neither in it already nor Closed. The old for loop bounded by localNodes.Count therefore becomes a while loop over the frontier that is sure to end.

For route reconstruction I will record predecessors in a local Dictionary<nodeProps, nodeProps> rather than follow parent back. That way the walk back rests only on types this code owns. I will still assign parent exactly as before, since other parts of the game probably read it, perhaps for debug drawing in pathFinding, and that has still to be checked. The walk goes from the reached node back while the dictionary has an entry. The guard's own node has no entry, so it is left out, and openNodes starts with the first step just as the greedy version did with curIndex at 0.

Under A*, the pocket example expands (0,0), then (1,0) and (2,0) at f 4, and finds the pocket empty. It then moves to (0,1) at f 6 and continues around the wall. The route becomes (0,1), (0,2), (1,2), (2,2), (3,2), (4,2), (4,1), (4,0): eight waypoints, with gScore 8 at the player's node.

The same "go passive, clear hasShot, stop searching, stop moving" sequence is written out twice in startMoving today, and the new failure cases need it too. I will gather it into one endSearch method and call it from every exit. Finishing the route in startMoving's else branch keeps exactly its current effect.

Several failure cases now end the search up front instead of moving. If the frontier empties without reaching the target, the player is unreachable and openNodes stays empty. If the guard already stands on the player's node, the route is empty too. In the old code an empty openNodes would have left startMoving steering toward a stale currentPoint, which starts as the zero vector. If there is no node under the guard, startPath used to return silently. Mode stayed "searching" forever, because guardMovement skips its own branches in that mode. The same is true in Update when manager.target is null, because the player stood where no node exists. All of these now call endSearch.

The 100-waypoint cap moves with them. startMoving currently checks listMax > 100 on every frame. That means a too-long route is only rejected on the first moving frame, and the guard still steps once toward its first waypoint in that frame. Now the length is known when the route is built, so startPath checks it against a named constant maxPathLength of 100 and gives up before any movement. The comparison stays strictly greater, so a route of exactly 100 waypoints is still walked. Because A* routes are shortest, the cap now means that the player is genuinely far away, not that the greedy walk meandered.

Some things stay as they are. startSearching still reorders the shared manager.nodes through localNodes. manager.searching is still set and not cleared here. getNode still matches exact positions, and the new neighbour lookup uses the same x±1 and y±1 vectors the old loop built. The State reset to Untested in startSearching is what makes Closed meaningful per search, and that reset is unchanged. The start node's gScore is set to 0 explicitly and its fScore to its hScore, which matches what startSearching already computed for it.

The cost is modest. Each expansion sorts the frontier and checks Contains on it. With at most localNodes.Count expansions, that is quadratic in the worst case, and it happens once per heard shot, not per frame.

The header comment will describe the A* search and the ways a search now ends. The loop comments will describe the frontier instead of the greedy step, and the tie-break example will be reworded for expansion order.

A test should pin down several cases. The pocket layout must give the eight-waypoint detour and end with the guard at the player's node. An enclosed player must return the guard to passive with hasShot false on the same frame the search starts, with no movement. A player standing off the grid must do the same. A route longer than 100 waypoints must be rejected without the guard moving. Finally, an open grid must still produce a straight Manhattan-length route.

@@ -2,9 +2,10 @@
  * Sends a guard toward where the player stood when a shot was heard, walking a path across the
  * grid nodes shared through the GameManager's pathFinding list. Once guardBehaviour sets search,
  * Update calls startSearching to score every node against the guard's and player's rounded
- * positions, then startPath to build the route. The guard then follows the route until it ends,
- * grows too long, or the guard turns aggressive. Finishing the route returns the guard to passive
- * and clears the player's hasShot.
+ * positions, then startPath to run an A* search over the grid for the shortest route. The guard
+ * then follows the route until it ends or the guard turns aggressive. Finishing the route, or
+ * finding no route (no node under the guard or player, the player unreachable, or a route longer
+ * than maxPathLength), returns the guard to passive and clears the player's hasShot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,8 @@
     Vector3 currentPoint;
     int listMax;
     int curIndex = 1;
+    // Routes with more waypoints than this count as a failed search.
+    const int maxPathLength = 100;
 
     // Use this for initialization
     void Start () {
@@ -44,6 +47,10 @@
 			if (manager.target != null) {
 				startPath();
 			}
+			else {
+				// The player stood where there is no node, so there is nothing to walk to.
+				endSearch();
+			}
 			search = false;
 		}
 		if (mapped) {
@@ -114,14 +121,6 @@
 	Vector3 startMoving () {
 		listMax = openNodes.Count;
 
-		// More than 100 waypoints counts as a failed search, and the guard goes passive.
-		if (listMax > 100) {
-			GetComponent<guardMovement>().mode = "passive";
-    		player.hasShot = false;
-			search = false;
-			mapped = false;
-		}
-
 		if (curIndex < listMax) {
 			currentPoint = openNodes[curIndex].transform.position;
 		}
@@ -134,10 +133,7 @@
 				return currentPoint = openNodes[curIndex].transform.position;
 			}
 			else {
-				GetComponent<guardMovement>().mode = "passive";
-				player.hasShot = false;
-				search = false;
-				mapped = false;
+				endSearch();
 				return currentPoint;
 			}
 		}
@@ -147,68 +143,107 @@
 
 	void startPath () {
 
-		// From the guard's node it steps each time to the unclosed neighbour with the lowest
-		// fScore, ties going to the lowest hScore, and closes each step so it is never revisited.
+		// A* search from the guard's node to the player's. The frontier holds nodes reached but
+		// not yet expanded; the one with the lowest fScore is expanded next, ties going to the
+		// lowest hScore, and each expanded node is closed so it is never expanded twice.
 		Vector3 currentPosPath = new Vector3(Mathf.Round(transform.position.x), Mathf.Round(transform.position.y));
 		currentNode = getNode (currentPosPath);
-		if (currentNode == null) {
-			return;
-		}
-		currentNode.State = nodeProps.NodeState.Closed;
 		openNodes = new List<nodeProps>();
 		curIndex = 0;
-
-		//h&g scores, f scores & sorting
-		for (int i=0; i<=localNodes.Count; i++) {
-			nodeProps nodeleft = getNode(new Vector3 (currentNode.transform.position.x - 1, currentNode.transform.position.y));
-			nodeProps noderight = getNode(new Vector3 (currentNode.transform.position.x + 1, currentNode.transform.position.y));
-			nodeProps nodeup = getNode(new Vector3 (currentNode.transform.position.x, currentNode.transform.position.y + 1));
-			nodeProps nodedown = getNode (new Vector3 (currentNode.transform.position.x, currentNode.transform.position.y - 1));
-
-
-			List<nodeProps> options = new List<nodeProps>();
-			if (nodeleft != null && nodeleft.State != nodeProps.NodeState.Closed) {
-				options.Add(nodeleft);
-			}
-			if (noderight != null && noderight.State != nodeProps.NodeState.Closed) {
-				options.Add(noderight);
-			}
-			if (nodeup != null && nodeup.State != nodeProps.NodeState.Closed) {
-				options.Add(nodeup);
-			}
-			if (nodedown != null && nodedown.State != nodeProps.NodeState.Closed) {
-				options.Add(nodedown);
-			}
-			if (options.Count == 0) {
+		if (currentNode == null) {
+			endSearch();
+			return;
+		}
+
+		List<nodeProps> frontier = new List<nodeProps>();
+		Dictionary<nodeProps, nodeProps> cameFrom = new Dictionary<nodeProps, nodeProps>();
+		nodeProps reached = null;
+		currentNode.gScore = 0;
+		currentNode.fScore = currentNode.hScore;
+		frontier.Add(currentNode);
+
+		while (frontier.Count > 0) {
+			sortListByF(frontier);
+			// Example: frontier nodes with f 4, 4 and 6 leave the two 4s, and the one closer to the
+			// player (lower h) is expanded first.
+			List<nodeProps> best = frontier.FindAll(node => node.fScore == frontier[0].fScore);
+			if (best.Count > 1) {
+				sortListByH(best);
+			}
+
+			currentNode = best[0];
+			frontier.Remove(currentNode);
+			currentNode.State = nodeProps.NodeState.Closed;
+
+			if (currentNode == manager.target) {
+				reached = currentNode;
 				break;
 			}
 
-			sortListByF(options);
-			// Example: neighbours with f 4, 4 and 6 leave the two 4s, and the one closer to the
-			// player (lower h) wins.
-			options = options.FindAll(node => node.fScore == options[0].fScore);
-
-			if (options.Count > 1) {
-				sortListByH(options);
-			}
-
-			nodeProps finalOption = options[0];
-			finalOption.parent = currentNode;
-			// Neighbours are 1 unit apart, so gScore grows by 1 from the previous node's.
-			finalOption.gScore = currentNode.gScore + (Vector3.Distance (currentNode.transform.position, finalOption.transform.position));
-			finalOption.fScore = finalOption.gScore + finalOption.hScore;
-
-			finalOption.State = nodeProps.NodeState.Closed;
-
-			openNodes.Add(finalOption);
-
-			currentNode = finalOption;
-
-			if (currentNode.hScore == 0) {
-				break;
-			}
+			foreach (nodeProps neighbour in getNeighbours(currentNode)) {
+				if (neighbour.State == nodeProps.NodeState.Closed) {
+					continue;
+				}
+				// Neighbours are 1 unit apart, so a step adds 1 to the gScore.
+				float tentativeG = currentNode.gScore + Vector3.Distance(currentNode.transform.position, neighbour.transform.position);
+				bool inFrontier = frontier.Contains(neighbour);
+				if (!inFrontier || tentativeG < neighbour.gScore) {
+					cameFrom[neighbour] = currentNode;
+					neighbour.parent = currentNode;
+					neighbour.gScore = tentativeG;
+					neighbour.fScore = neighbour.gScore + neighbour.hScore;
+					if (!inFrontier) {
+						frontier.Add(neighbour);
+					}
+				}
+			}
+		}
+
+		// Walking back from the player's node to the guard's gives the route; the guard's own
+		// node is left out, so the first waypoint is the first step.
+		if (reached != null) {
+			for (nodeProps step = reached; cameFrom.ContainsKey(step); step = cameFrom[step]) {
+				openNodes.Insert(0, step);
+			}
+		}
+
+		// No route, an empty one (the guard already stands on the player's node) or one longer
+		// than maxPathLength ends the search without moving.
+		if (openNodes.Count == 0 || openNodes.Count > maxPathLength) {
+			endSearch();
+			return;
 		}
 		mapped = true;
+	}
+
+	/// <summary>
+	/// Returns the nodes that exist directly left, right, above and below the given node.
+	/// </summary>
+	List<nodeProps> getNeighbours(nodeProps node)
+	{
+		Vector3 pos = node.transform.position;
+		nodeProps[] candidates = {
+			getNode(new Vector3 (pos.x - 1, pos.y)),
+			getNode(new Vector3 (pos.x + 1, pos.y)),
+			getNode(new Vector3 (pos.x, pos.y + 1)),
+			getNode(new Vector3 (pos.x, pos.y - 1))
+		};
+		List<nodeProps> neighbours = new List<nodeProps>();
+		foreach (nodeProps candidate in candidates) {
+			if (candidate != null) {
+				neighbours.Add(candidate);
+			}
+		}
+		return neighbours;
+	}
+
+	// Finishes or abandons the search: the guard goes back to passive, the player's shot is
+	// forgotten and this script stops moving the guard.
+	void endSearch () {
+		GetComponent<guardMovement>().mode = "passive";
+		player.hasShot = false;
+		search = false;
+		mapped = false;
 	}
 
 	/// <summary>
